The generator upgrades popup always lists the upgrades of every generator that has reached level 1. A player who only cares about one generator has to pick its rows out of the whole list, and code that opens the popup has no way to ask for less. Let a caller narrow the list to the upgrades that boost one given generator, and go back to the full list. The level 1 rule and the row order must stay. Upgrades that boost no generator are left out of a narrowed list and return afterwards. Closing the popup ends the narrowing, and callers that ask for nothing keep today's full list.

Refresh decides row by row what the player sees. It walks itemList, looks up the upgrade for each row, and for an upgrade with boosts checks whether any boosted generator has a Level above 0. If so, the row is activated and refreshed; otherwise it is deactivated. That is the only criterion. Nothing in the class records an interest in one particular generator, so a caller cannot express it.

There is a hint that something along these lines was once intended. Refresh creates a local set called visibleGenerators and adds the ID of the first boost of every row it shows, but nothing reads the set before it goes out of scope. It cannot serve as the filter: it is an output of the visibility decision, and it only knows Boosts[0], so an upgrade that boosts two generators counts for just the first. I drop it, because the visibility rule is what I am reworking and a write-only collection there would mislead the next reader.

The state I need is small: the ID of the chosen generator, or nothing. Every int might be a valid ID for all this class knows, so a nullable int is safer than reserving a value such as -1. The ID is an int because the present code already puts Boosts[0].ID into a HashSet of int. Two public methods drive it: ShowUpgradesForGenerator stores an ID and calls Refresh, and ShowAllUpgrades clears it and calls Refresh.

I considered having the caller hide rows itself, or building only the matching rows in Start. Hiding from outside does not last, since the next GENERATOR_DATA_UPDATED message runs Refresh, which activates every unlocked row again. Building fewer rows would mean creating or destroying rows whenever the choice changes. Keeping all rows and making the filter a second condition inside Refresh survives each message without extra work, and leaves the call that restores sibling order exactly as it is.

The match has to look at all boosts, so it belongs in the loop that already walks them. A flag starts true when no filter is set and becomes true when any boost carries the chosen ID. The row is then shown only if at least one boosted generator is above level 0 and the flag is true. I leave the level check independent of the filter on purpose: the filter narrows the list the player would otherwise see, and must never reveal a hidden row or hide a matching one for a new reason.

Take a concrete set. Generator 2 is at level 1, generator 3 at level 4 and generator 5 at level 0. Upgrade A boosts 3, B boosts 5 and 3, C boosts 5, and E boosts 2. Under the present lines A, B and E are shown and C is hidden, whatever the caller wants. With the new lines and no filter the flag is true from the start, so the result is the same: A, B and E. Filtering on 3 leaves A and B, and E goes away.

Filtering on 5 with the same data is the more interesting case. C matches but its only generator is at level 0, so it stays hidden. B matches through its first boost and is unlocked through its second, so it is shown. That may look odd, as generator 5 itself has not been reached, but B is in the full list today and it does boost generator 5. If a message later arrives with generator 5 at level 1, C appears as well, without the caller doing anything.

Upgrades with no boosts need their own treatment. At present Refresh leaves their visibility alone and does not refresh them. Under a filter they cannot match any generator, so leaving them visible would put unrelated rows in a list that is meant to be about one generator. Forcing them active when the filter goes away would be wrong too, because a row that was already inactive would suddenly appear. So I remember exactly the rows the filter hid, in a set named hiddenByFilter, and reactivate only those. HashSet.Remove returns whether the row was present, which makes the restore a single test. With no filter and nothing in the set, such a row is left untouched, just as now.

Timing matters because of how the popup is opened. MenuPopup gets the instance straight back from StaticLoadAndOpenPopup, so a caller would probably set the filter on that instance before Start has built the rows. In that case Refresh has an empty list to walk, but the ID is stored, and the Refresh at the end of Start applies it. A call made later, while the popup is open, takes effect immediately. Both orders work without any special handling in Start.

The filter should not outlive the opening it was meant for. If the popup object is disabled and reused, a later open through the ordinary route would otherwise show a short list with no explanation. OnDisable therefore clears the ID after removing the listener. It does not refresh at that point, since the Refresh that runs on enable brings back the full list, including the rows held in hiddenByFilter. The cost is that a popup disabled only briefly loses its filter, and the caller has to ask again. I prefer that to a stale one.

The existing calls keep compiling and behave as before. UpgradeListItem and GeneratorForgeIndicator call Refresh with no arguments, and its signature does not change. With no filter set they get the same rows in the same order; with one set, their refresh respects it. An ID that no upgrade boosts gives an empty list, which is the honest answer, and whether to offer such a choice is for the caller to decide.

Tests should pin down the unfiltered result first, then filters on 3, 5 and 2 with the data above. They should also raise a level while a filter is active, set a filter before Start, and disable and enable the popup to check that the full list returns. For upgrades without boosts, one row should start active and one inactive; after filtering and clearing, each must be back in the state it started in. The comment at the top of the class needs a mention of the filter too, because it describes when rows are shown and when Refresh runs.

@@ -4,6 +4,10 @@
  * least one generator it boosts has reached level 1, and refreshes the rows it shows. Refresh runs
  * on enable, at the end of Start and on each GENERATOR_DATA_UPDATED message while enabled;
  * enabling also hides the HUD's popup elements.
+ *
+ * ShowUpgradesForGenerator narrows the list to the upgrades that boost one generator, on top of the
+ * level rule above. The filter holds across refreshes until ShowAllUpgrades is called or the popup
+ * is disabled. Both methods refresh the list themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +23,13 @@
     private Transform content;
 
     private List<UpgradeListItem> itemList = new List<UpgradeListItem>();
+
+    // ID of the only generator whose upgrades are listed; null lists the upgrades of all generators.
+    private int? generatorFilter = null;
+
+    // Rows without boosts that were visible until the filter hid them. Only these are shown again
+    // once the filter is gone.
+    private HashSet<UpgradeListItem> hiddenByFilter = new HashSet<UpgradeListItem>();
 
     public static string ResourcePath { get { return "Popups/GeneratorUpgradesPopup"; } }
 
@@ -41,6 +52,32 @@
         base.OnDisable();
 
         Messenger.RemoveListener("GENERATOR_DATA_UPDATED", Refresh);
+
+        // A filter lasts for one opening only; the Refresh on the next enable restores the full list.
+        generatorFilter = null;
+    }
+
+    #endregion
+
+
+    #region Generator filter
+    /// <summary>
+    /// Lists only the upgrades that boost the given generator. May be called before Start has built
+    /// the rows; the filter is then applied by the Refresh at the end of Start.
+    /// </summary>
+    public void ShowUpgradesForGenerator(int generatorID)
+    {
+        generatorFilter = generatorID;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Removes the generator filter and lists the upgrades of all generators again.
+    /// </summary>
+    public void ShowAllUpgrades()
+    {
+        generatorFilter = null;
+        Refresh();
     }
 
     #endregion
@@ -68,7 +105,6 @@
 
     public void Refresh () 
 	{
-        HashSet<int> visibleGenerators = new HashSet<int>();
         for (int i = 0; i < itemList.Count; ++i)
         {
             // Restores the list order on every refresh, so the rows under content stay in the
@@ -76,13 +112,19 @@
             itemList[i].transform.SetSiblingIndex(i);
             ServiceGeneratorUpgradeData upgradeData = Managers.GeneratorUpgrade.GetGeneratorUpgrade(itemList[i].UpgradeID);
 
-            // Rows whose upgrade boosts no generator keep their current visibility and are not
-            // refreshed here.
+            // Rows whose upgrade boosts no generator are not refreshed here. They keep their current
+            // visibility, except that a generator filter hides them for as long as it is set.
             if (upgradeData.Boosts.Count > 0)
             {
                 bool atLeastOneEnabled = false;
+                bool matchesFilter = generatorFilter == null;
                 for (int j = 0; j < upgradeData.Boosts.Count; j++)
                 {
+                    if (upgradeData.Boosts[j].ID == generatorFilter)
+                    {
+                        matchesFilter = true;
+                    }
+
                     ServiceGeneratorData generatorData = Managers.Generator.GetGenerator(upgradeData.Boosts[j].ID);
                     if (generatorData.Level > 0)
                     {
@@ -90,9 +132,8 @@
                     }
                 }
 
-                if (atLeastOneEnabled)
+                if (atLeastOneEnabled && matchesFilter)
                 {
-                    visibleGenerators.Add(upgradeData.Boosts[0].ID);
                     itemList[i].gameObject.SetActive(true);
                     itemList[i].Refresh();
                 }
@@ -102,6 +143,18 @@
                     continue;
                 }
             }
+            else if (generatorFilter != null)
+            {
+                if (itemList[i].gameObject.activeSelf)
+                {
+                    itemList[i].gameObject.SetActive(false);
+                    hiddenByFilter.Add(itemList[i]);
+                }
+            }
+            else if (hiddenByFilter.Remove(itemList[i]))
+            {
+                itemList[i].gameObject.SetActive(true);
+            }
         }
 		
 	}
